Shared content is downloaded when the app is launched, but coming back to an app that is still in memory never refreshes it. A phone can keep the app alive for days, so people may read old content until they restart it. When someone returns and the last download began an hour or more ago, download shared content again in the background. Quick switches between apps should trigger nothing.

DownloadCommonContent runs at the end of the constructor, so a cold start always asks for shared content. OnResume, the hook that runs when a living process returns to the foreground, has an empty body. Nothing there looks at how long ago the content was fetched, and nothing could, because DownloadCommonContent keeps no trace of when it last ran. On a phone that rarely kills the app, the copy fetched at launch can therefore stay in use far longer than anyone intends.

I want the time recorded inside DownloadCommonContent itself, before the Task.Run, so that every path into that method counts, whoever calls it and whether or not force is set. The other obvious choice is to note the moment the app goes to sleep and measure the time away. That fails for someone who opens the app for a minute every half hour: no single absence is long, yet the content ages all day. Measuring from the last download covers that person too.

On resume I call the method with its default, force being false, exactly as the constructor does. A late return then behaves like a fresh launch, and the services probably decide from their own cache what really needs fetching. Forcing would be heavier than a restart, which seems wrong for something the user did not ask for. The work stays fire-and-forget, so returning to the app does not wait on the network. The price is that the recorded time marks the start of an attempt, not a success: if the phone is offline at that moment, the next automatic attempt comes an hour later or at the next launch.

Take a download that starts at 08:00 UTC. Resuming at 08:20 does nothing today and will still do nothing, since an age of 20 minutes is under the one-hour limit. Resuming at 17:00 also does nothing today; with the check, the age is nine hours, a download starts and the recorded time becomes 17:00. I use UTC so that crossing a time zone does not distort the age. A user can also set the clock back: resuming at 07:30 gives minus 30 minutes, which says nothing useful about the real age. I treat a negative age as stale, because otherwise a large correction could block refreshes for as long as the clock lags behind. A Stopwatch would avoid that case, but it may not advance while the device is in deep sleep, which is precisely the time that matters here.

Tests should pin down both sides of the limit: just under an hour starts nothing, and exactly one hour starts a download, since the comparison includes the boundary. A recorded time in the future should start one as well. It is also worth checking that a second resume straight after a refresh stays quiet, and that a forced call resets the age. The signature of DownloadCommonContent does not change, so existing calls to it still compile, and constructing the app with new App() still requests content once.

@@ -49,8 +49,18 @@
             DownloadCommonContent();
         }
 
+        // How old the last download of shared content may get before returning to the app starts
+        // another one.
+        private static readonly TimeSpan CommonContentMaxAge = TimeSpan.FromHours(1);
+
+        // Start of the last download, in UTC so that a change of time zone does not distort its age.
+        private static DateTime _CommonContentRequestedAt;
+
         public static void DownloadCommonContent(bool force = false)
         {
+            // Recorded here so that every caller counts, not only the launch and resume paths.
+            _CommonContentRequestedAt = DateTime.UtcNow;
+
             // Fire-and-forget: callers never wait for the download, and force is passed to both
             // services.
             Task.Run(() =>
@@ -115,6 +125,21 @@
 
         protected override void OnResume()
         {
+            // The constructor only runs on a cold start, so a process that stays in memory has to
+            // refresh the shared content when the user comes back to it.
+            if (IsCommonContentStale())
+            {
+                DownloadCommonContent();
+            }
+        }
+
+        private static bool IsCommonContentStale()
+        {
+            var age = DateTime.UtcNow - _CommonContentRequestedAt;
+
+            // A negative age means the device clock was set back. The real age is unknown then, so
+            // the content counts as stale.
+            return age < TimeSpan.Zero || age >= CommonContentMaxAge;
         }
         
         public MessagingManager MessagingManager
